The bidding notice tells members to check junk mail when their confirmation email is missing, then leaves them stuck if it isn't there. The fallback instructions are also hard to follow. Members should be told plainly what to do when an internet bid may have failed, so they don't miss the cutoff.

The confirmation paragraph handles a missing email only as far as the junk and spam folders. It then moves on to resubmission as a general rule, in a sentence that is itself broken ("as many times up until"), so nothing links resubmitting to the failure the reader has. The bold paragraph after it holds the real fallback, but opens with "Any loss of confidence with internet bidding should cause members", which does not read as an instruction and never mentions the missing email. There is no exception to handle here: this wording is the error guidance, and it stops short at the point of failure.

Take a member at 8:30am with no email in the inbox or spam folder. The present text gives them no stated next step. The new text says the bid may not have been received and asks them to submit it again, which is safe because the notice already says only the latest bids are retained. A member who still has doubts, and lives outside the 40km radius, now finds a sentence starting with their own case and giving the same number and the same 8:00AM to 9:00AM window.

I want to clarify the rules without altering them. The 9:00am cutoff, the radius, the Dispatch Hall and the phone option all stay, and "for any reason" keeps the breadth of "any loss of confidence", with the missing email only as an example. I say the bid "may not" have been received because a late email does not prove a lost bid. Detecting a failed submission in code would be a different job, since this markup is fixed text and has no submission result to look at.

Each paragraph remains one constant string passed to AddMarkupContent under its existing sequence number, so the render tree keeps its shape. The comments that count literals and sentences need rewording to stay true. A rendering test should pin the resubmit instruction, the cutoff, both radius cases and the strong tags around the whole fallback paragraph. Any existing test or snapshot that matches the old sentences would need updating, which still has to be checked.

@@ -85,11 +85,13 @@
                         item.AddComponentParameter(32, "Typo", Typo.inherit);
                         item.AddAttribute(33, "ChildContent", (RenderFragment)(text =>
                         {
-                            // The three literals joined with + form one constant string, so this
+                            // The literals joined with + form one constant string, so this
                             // item holds a single markup frame.
-                            text.AddMarkupContent(34, "When you bid for work via the internet, you will receive an email confirmation of your selections. If you do not "
-                                + "receive your confirmation email in your inbox please check your junk mail or spam folders. Bids may be resubmitted "
-                                + "as many times up until 9:00am (Mountain Time). Only the latest bid(s) submitted will be retained.");
+                            text.AddMarkupContent(34, "When you bid for work via the internet, you will receive an email confirmation of your selections. "
+                                + "If you do not receive your confirmation email in your inbox, please check your junk mail or spam folders. "
+                                + "If it is not there either, your bid may not have been received, so please submit it again. "
+                                + "Bids may be resubmitted as many times as needed up until 9:00am (Mountain Time). "
+                                + "Only the latest bid(s) submitted will be retained.");
                         }));
                         item.CloseComponent();
                     }));
@@ -102,10 +104,12 @@
                         item.AddComponentParameter(39, "Typo", Typo.inherit);
                         item.AddAttribute(40, "ChildContent", (RenderFragment)(text =>
                         {
-                            // As in the paragraph above, the two literals form one constant
-                            // string, and the strong tags wrap both sentences.
-                            text.AddMarkupContent(41, "<strong>Any loss of confidence with internet bidding should cause members within 40km radius of Edmonton City Centre to come directly "
-                                + "to the Dispatch Hall. All others living outside the 40km radius have the option to call 555-010-0199 from 8:00AM to 9:00AM.</strong>");
+                            // As in the paragraph above, the literals form one constant
+                            // string, and the strong tags wrap the whole paragraph.
+                            text.AddMarkupContent(41, "<strong>If you are not confident in internet bidding for any reason, such as a confirmation email that never arrives, "
+                                + "contact dispatch as follows. "
+                                + "If you live within a 40km radius of Edmonton City Centre, come directly to the Dispatch Hall. "
+                                + "If you live outside the 40km radius, you have the option to call 555-010-0199 from 8:00AM to 9:00AM.</strong>");
                         }));
                         item.CloseComponent();
                     }));
